When a color button's frame property holds a value that is not a parameter set, the button behaves as if the property were missing, with no sign of the mistake. Make a wrongly bound property identifiable from diagnostic output, without flooding it on repeated updates or changing what the button displays.

OnUpdate reads the bound property into prop and narrows it with `prop as HncParameterSet`. That cast gives null in two different situations: the property has no value, or it has a value of some other type. The first is probably ordinary, for example when nothing suitable is selected. The second points to an updater built with the wrong FrameProperty, or to a property whose type has changed. Both reach OnGetColorInfo as the same null, so the evidence of a binding mistake is lost at the cast.

The two can be told apart right there: prop is not null but ColorSet is. In that case I write a trace warning with the concrete updater type, the property and the runtime type of the value. Throwing would be the stricter choice, but the existing comment says OnGetColorInfo still receives the null, and several updaters override that method, so an exception would turn a wrong color into a broken refresh. Returning early would also skip those overrides. A warning leaves the flow alone.

OnUpdate probably runs on every interface refresh, so an unconditional warning would bury other output. A flag on the instance limits it to the first mismatch for each updater. The cost is that a later mismatch of a different type on the same updater stays quiet, which I accept because the first message already names the binding to inspect. Updaters that override OnUpdate without calling the base version do not get this check. It also has to be checked that no bound property uses a non-set value on purpose.

If prop is null, ColorSet is null and nothing is traced, before and after. If prop is the integer 5, ColorSet is null today and nothing is said; with the change OnGetColorInfo still gets null, but the first update traces a warning naming Int32 and a second update traces nothing. A real parameter set passes through silently. A test should pin those three cases, including the single warning across two updates.

@@ -26,6 +26,12 @@
         /// Set once in the constructor; chooses which app property OnUpdate reads.
         /// </summary>
         private HwordDefine.Default.FrameProperty property;
+
+        /// <summary>
+        /// True once a property value of the wrong type has been reported, so that repeated
+        /// updates do not repeat the warning.
+        /// </summary>
+        private bool mismatchReported = false;
 
         #region Functions
         public HwordColorButtonUpdater(HwordDefine.Default.FrameProperty property)
@@ -60,6 +66,17 @@
             // Null when the property is missing or is not a parameter set; OnGetColorInfo still
             // receives it.
             HncParameterSet ColorSet = prop as HncParameterSet;
+
+            // A missing value is normal; a value of another type means the binding is wrong.
+            if (prop != null && ColorSet == null && !mismatchReported)
+            {
+                mismatchReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: property {1} holds a value of type {2}, expected a parameter set; the value is ignored.",
+                    GetType().Name,
+                    property,
+                    prop.GetType().Name);
+            }
 
             // 获取颜色
             Hnc.Controls.Widgets.ColorInfo ColorInfo = OnGetColorInfo(ColorSet);
